A water backflow applet derived from this one can override its component monikers, yet the four components registered at start-up still use fixed names, so the substitute is ignored. Let derived applets replace any of the four, keeping today's components as defaults, so overrides take effect consistently.

SetDefaultValues calls the base, then adds four components to CompList with their full type names written out as literals. The comment there admits that the observation, severity and inspection type names repeat the m_MON_ values and have to be mirrored by hand. That duplication is the cause of the gap: the m_MON_ properties are overridable, but the registration never reads them. The fourth component, registered as ServInspTypeComp, is not mentioned among those repeated values, so it needs an override point of its own.

I want the registration to read the properties. The alternative is for a derived applet to override SetDefaultValues and add its own entries after calling the base, but that would add a second component under an ID already in use, and how CompList treats that would have to be checked. Moving the literals into shared constants would remove the repetition but still give a derived class nothing to override. For the fourth component I add a virtual property, m_MON_WBFSERVINSPTYPECOMP, with the water backflow prefix because the base class may already have a member with the plainer name, and I don't want to hide it.

Take a derived applet whose m_MON_SERVINSPTYPE returns "Welririx.AssetManagement.Water.CustomInspectionType". Today ServiceInspType is still registered as "Welririx.AssetManagement.Water.WBFServiceInspectionType"; afterwards it is registered as the custom type. With no override of the new property, ServInspTypeComp still gets "Welririx.AssetManagement.Water.WBFServiceInspectionTypeComp".

The IDs, the order of registration and the returned base result stay as they are. Any existing derived applet that already overrides one of the three monikers will start getting its own component here, which is the intended difference. The comment about mirroring becomes false and has to be rewritten. A test should pin the four default names against their IDs, then override each property in turn and check that only the matching entry changes. A misspelled override still surfaces only at run time, since these remain plain strings.

@@ -54,6 +54,17 @@
 			get
 			{
 				return "Welririx.AssetManagement.Water.WBFServiceInspectionType";
+			}
+		}
+
+		/// <summary>
+		/// Component registered as ServInspTypeComp; override it to supply another one.
+		/// </summary>
+		protected virtual string m_MON_WBFSERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Water.WBFServiceInspectionTypeComp";
 			}
 		}
 
@@ -141,14 +152,13 @@
 		protected override Result SetDefaultValues()
 		{
 			// Base defaults are added first, then the four components are registered under their
-			// IDs whatever the base result, and that result is returned. The observation, severity
-			// and inspection type monikers repeat the m_MON_ values above, so a change to one
-			// should be mirrored in the other.
+			// IDs whatever the base result, and that result is returned. The names come from the
+			// m_MON_ properties, so a derived applet that overrides one gets its own component.
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Water.WBFServiceInspectionTypeObservation" , "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Water.WBFServiceInspectionTypeObSeverity" , "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Water.WBFServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WBFServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_WBFSERVINSPTYPECOMP, "ServInspTypeComp");
 			return result;
 		}
 
